The configure tab's binding status list can drift from the view model the tab is showing. When the tab loses its view model, the old statuses stay in the list, and a refresh still pending from an earlier burst of changes then fails because there is no view model to read. When one view model replaces another, that leftover refresh needlessly rebuilds the list again. A view model that arrives while the tab is still loading can be missed altogether. The list should always match the current view model, be empty without one, and be rebuilt only when something has changed.

The tab copies the statuses of its view model into a resource collection called bindingStatuses, and then asks the view model to reload its types. Two routes lead to that copy: a change of DataContext, and a change in the BindingStatuses collection, which goes through m_bindings_changed so that a burst ends in one call. Both routes assume that whoever calls UpdateBindings has a view model in m_vm and that the resource is there to be filled. Neither assumption holds all the time.

The first gap is the context that is not a ConfigureTabVM. The as-cast leaves m_vm null, and the handler calls UpdateBindings only inside the non-null branch, so nothing touches the resource. Suppose the tab shows a view model with three statuses and its DataContext becomes null. Today the resource still holds those three statuses, although the tab has nothing to show them for.

The second gap is timing. BindingsChanged hands each event to the deduplicator, which by the comment on the field acts on the last one, so the action probably runs some time after the trigger. If the context goes to null in between, UpdateBindings clears the resource and then reads m_vm.BindingStatuses through a null reference, which throws. If the context moves to another view model with two statuses instead, the switch copies the two, and the leftover action clears and copies the same two again, with a second ReloadTypes call. The result is correct but the work is wasted, and the existing comment already admits that this step costs.

The third gap is loading. The context handler can run while InitializeComponent is still working, and a context assigned at that point can come before the resource has been created. The lookup then does not match the type pattern, UpdateBindings silently does nothing, and nothing repeats the attempt until the collection next changes. Whether this tab's markup really triggers that order still has to be checked, but the code gives no protection if it does.

All three come from the same missing piece of knowledge: whether the resource is behind the current view model. I want to record that in one flag, m_bindings_stale. Every collection change and every context change sets it, and the rebuild resets it. UpdateBindings returns at once when it is not set, so a leftover trigger after a switch finds nothing to do. After InitializeComponent, one more call catches up if the first attempt found no resource, and costs nothing if it did. A plain null test in UpdateBindings would stop the exception, but it would leave the old statuses, the double rebuild and the missed load in place. Cancelling the pending trigger would be more direct, but I only know the deduplicator's Trigger and Action from their use here, and I do not want to depend on more than that.

The order inside the rebuild matters. I reset the flag only once the resource is found, so a failed lookup leaves the refresh owed. I reset it before clearing and copying, so that if ReloadTypes itself alters BindingStatuses, the flag is set again and the following trigger still gets its refresh, as it does now. The copy and ReloadTypes keep their sequence and happen only when m_vm is set.

With these rules the null case gives an empty resource as soon as the context changes, and the late action returns without reading m_vm. The switch to the view model with two statuses gives one rebuild and one ReloadTypes call. An ordinary burst on an unchanged view model still ends in a rebuild. The one visible difference is that the list empties when the view model goes away. Controls bound to the resource will see that clear, so it is worth checking that none of them writes an empty selection back to the departing view model; a switch between two view models already clears the collection in the same way.

A test should pin down four things: the resource is empty after the context becomes null, a trigger pending across that change does not throw, a trigger pending across a switch does not call ReloadTypes a second time, and a change made to the new view model after the switch still reaches the resource. The last one guards against the flag swallowing a real update.

@@ -16,6 +16,9 @@
     // Some listed events (tag add or delete) are fired multiple times as we first remove then add columns
     // so we use this approach to take the last of those and consider it a change.
     private EventDeduplication                m_bindings_changed;
+    // True while the "bindingStatuses" resource may differ from the statuses of the current VM.
+    // Set by every collection or DataContext change, reset by the rebuild that catches up with it.
+    private bool                              m_bindings_stale;
 
     public ConfigureTab()
     {
@@ -26,6 +29,10 @@
         // Bursts of collection changes are collapsed into one UpdateBindings call.
         m_bindings_changed.Action += (s, e) => UpdateBindings();
         InitializeComponent();
+        // The DataContextChanged handler is already active while the XAML loads, so a DataContext
+        // can arrive before the "bindingStatuses" resource exists. Catch up on that refresh here;
+        // this does nothing if the resource is already up to date.
+        UpdateBindings();
     }
 
     void ConfigureTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -42,26 +49,40 @@
         if (m_vm != null)
         {
             m_vm.BindingStatuses.CollectionChanged += BindingsChanged;
-            UpdateBindings();
         }
+        // Also refresh without a VM, so the statuses of the old one do not stay behind.
+        m_bindings_stale = true;
+        UpdateBindings();
     }
 
     private void BindingsChanged(Object sender, NotifyCollectionChangedEventArgs e)
     {
+        m_bindings_stale = true;
         m_bindings_changed.Trigger(sender, e);
     }
 
     private void UpdateBindings()
     {
+        // A trigger left over from a previous VM has nothing to do once the DataContext change
+        // has rebuilt the resource.
+        if (!m_bindings_stale)
+        {
+            return;
+        }
         // This costs, but should be fine
         if (Resources["bindingStatuses"] is SimulationStatusVMCollection resource)
         {
+            // Reset before the rebuild, so a change raised during it asks for another refresh.
+            m_bindings_stale = false;
             // The resource collection is rebuilt in full, so it always mirrors BindingStatuses in
-            // the same order.
+            // the same order. Without a VM it stays empty.
             resource.Clear();
-            resource.AddRange(m_vm.BindingStatuses);
-            // ReloadTypes runs only after the resource holds the new statuses.
-            m_vm.ReloadTypes();
+            if (m_vm != null)
+            {
+                resource.AddRange(m_vm.BindingStatuses);
+                // ReloadTypes runs only after the resource holds the new statuses.
+                m_vm.ReloadTypes();
+            }
         }
     }
 
